A caller who picks a ratio table by depreciation method code cannot get a matching set of column names for it. The existing column lookup uses its own numbering, so passing it the method code hides the revision and guarantee columns for methods 1 and 2, and offers them for methods 3 and 4, whose rows do not have them. Callers need to be able to ask for the column positions with the same method code they use for the table, and unknown codes should be refused as they are there. Existing lookups must keep their current results.

The class hands out two things that are meant to be used together: a ratio table and a map from column name to position in a row. The table is chosen by a method code, where 1 goes to the DDB builder, 2 to NewFixedRatio, 3 to OldFixedMoney and 4 to OldFixedRatio. The map comes from GetColumnName, which takes a tableNo, gives the two-name map for 0, 1 or 2, and gives the four-name map for every other value. Both arguments are plain integers in the same small range, so nothing warns a caller that they mean different things.

The two numberings agree on method 0 only. Methods 1 and 2 have four values per row but get the short map; methods 3 and 4 have two values per row but get the long one. The known callers construct the class and pass a variable called depreciateMethod to GetTaxDepreciateRatioTable, so the method code is what they have in hand. To read a guarantee ratio by name they would have to know the column count of each method themselves, or fall back on bare positions.

Take method 1 and 10 years, whose row is {10, .200, .250, .06552}. Today the natural call, GetColumnName(1), returns only DurableYears and DepreciateRatio, so indexing it with "GuaranteeRatio" throws KeyNotFoundException although the value sits in the row. With GetColumnNameByMethod(1) the map holds that name at position 3 and the read gives .06552. Method 3 fails the other way round: GetColumnName(3)["GuaranteeRatio"] returns 3, and using that on a two-value row raises IndexOutOfRangeException. GetColumnNameByMethod(3) simply has no such name, so the caller can test for the key and learn that the method has no guarantee column.

The tempting fix is to correct the condition in GetColumnName so that it follows the method codes. I decide against it. Its documentation gives the short map for tableNo 0, 1 or 2, promises the long map for any other value including negatives, and says it throws for no input. Some code probably relies on that numbering already, and changing it would silently swap the maps for 1 to 4. A separate method keyed by the method code gives callers what they need and leaves every existing result alone.

The new method groups codes 0, 3 and 4 as two-value tables and 1 and 2 as four-value tables, then delegates to GetColumnName with 0 or 3. That keeps the names and positions in one place instead of writing them out again. The price is that 0 and 3 in those calls are table numbers sitting beside method codes, which is exactly the confusion I am trying to remove, so a comment there states which is which. I could also derive the width by building the table and checking the length of a row, but constructing a whole ratio table to learn whether a row has two or four values is wasteful, and an explicit switch matches how the class already maps codes.

For codes outside 0 to 4 I throw ArgumentOutOfRangeException with its default message, as the table lookup does. Returning the long map, as GetColumnName would, makes no sense here because no table exists for such a code. With both methods rejecting the same inputs, a bad code fails in the same way whichever of the two is called first.

There are now two switches over the same codes, and they have to stay in step. I put a reminder beside the cases in GetTaxDepreciateRatioTable, since that is where a new method would be introduced. The documentation of GetColumnName also needs a plain warning that tableNo is not a method code, with a pointer to the method that takes one, and the file's opening comment should describe both lookups.

A test should go through codes 0 to 4 and check that the map has as many entries as every row of the corresponding table has values; that one check catches any code placed in the wrong group. It should also read .06552 for method 1 at 10 years by name, confirm that method 3 has no "GuaranteeRatio" key, and confirm that -1 and 5 throw. Finally, it should pin GetColumnName(1) at two names and GetColumnName(3) at four, so that nobody later aligns the old numbering by accident.

@@ -4,9 +4,10 @@
  * with an integer method code, and the switch there sends codes 0 to 4 to one of five private
  * builders while rejecting any other code. Each builder returns a jagged decimal array of 101 rows
  * in which row i starts with the value i, so the row for a given number of years sits at that same
- * index. Three tables hold two values per row and two hold four, and GetColumnName lets callers
- * read a row by column name instead of by position. The class keeps no fields, so calls carry no
- * shared state and may come in any order.
+ * index. Three tables hold two values per row and two hold four. GetColumnNameByMethod takes the
+ * same method code and returns the map that fits that table, so callers can read a row by column
+ * name instead of by position. GetColumnName returns the same kind of map, but by a table number
+ * of its own. The class keeps no fields, so calls carry no shared state and may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                 case 3: return GetTaxDepreciateRatio_OldFixedMoney();
                 case 2: return GetTaxDepreciateRatio_NewFixedRatio();
                 case 4: return GetTaxDepreciateRatio_OldFixedRatio();
+                // A code added here must also be added to GetColumnNameByMethod, in the group that
+                // matches the number of values in its rows.
+
                 // Any code outside 0 to 4, negatives included, raises ArgumentOutOfRangeException
                 // with its default message. No table is built in that case, so a caller gets no
                 // partial result to fall back on.
@@ -59,7 +63,10 @@
         /// Builds a map from column name to position within a row. For tableNo 0, 1 or 2 it holds
         /// DurableYears at 0 and DepreciateRatio at 1. Any other value, including negatives and
         /// values above 4, gets those two plus RevisionDepreciateRatio at 2 and GuaranteeRatio at
-        /// 3. The method checks no range and throws for no input. For example,
+        /// 3. The method checks no range and throws for no input. The tableNo is not a method code:
+        /// method codes 1 and 2 select four-column tables but would get the short map here, and 3
+        /// and 4 select two-column tables but would get the long one. To match a table from
+        /// GetTaxDepreciateRatioTable, use GetColumnNameByMethod instead. For example,
         /// GetColumnName(3)["GuaranteeRatio"] returns 3, while GetColumnName(0) has no such key and
         /// the indexer throws KeyNotFoundException. Reading position 2 or 3 from a two-column row
         /// raises IndexOutOfRangeException.
@@ -94,6 +101,32 @@
 
             // The dictionary goes back as built; nothing else keeps a reference to it.
             return hash;
+        }
+
+        /// <summary>
+        /// Builds the column map that fits the table GetTaxDepreciateRatioTable returns for the
+        /// same method code. Codes 0, 3 and 4 give DurableYears and DepreciateRatio only; codes 1
+        /// and 2 give RevisionDepreciateRatio and GuaranteeRatio as well. For example, with code 1
+        /// the row for 10 years holds .06552 at the position of "GuaranteeRatio", while the map for
+        /// code 3 has no such key.
+        /// </summary>
+        public Dictionary<string, int> GetColumnNameByMethod(int depreciateMethod)
+        {
+            // The arguments passed to GetColumnName are its own table numbers, not method codes:
+            // 0 asks for the two-key map and 3 for the four-key map.
+            switch (depreciateMethod)
+            {
+                // Two values per row: NewFixedMoney, OldFixedMoney and OldFixedRatio.
+                case 0:
+                case 3:
+                case 4: return GetColumnName(0);
+                // Four values per row: DDB and NewFixedRatio.
+                case 1:
+                case 2: return GetColumnName(3);
+                // No table exists for any other code, so it is rejected just as in
+                // GetTaxDepreciateRatioTable.
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
